The controller tab bar stops dead at its ends. When the hover sits on the last tab and the player presses right, or on the first tab and presses left, the search finds nothing in that direction and nothing happens. Most console tab bars cycle, going from the last tab back to the first and the other way. We want an opt-in inspector option so that pressing toward an empty side sends the hover to the item at the far end of the opposite side and selects it. Bars that leave the option off must behave exactly as they do today.

Today a move works like this. On a release after a seen press, `Move` calls `FindInDirection` with a unit vector along screen x. That gathers every selectable of the mask that the stack assigns to the hovered item's camera and drops the hovered item itself. It sorts the rest by screen distance from the hovered item, nearest first. It then walks them, accepting a candidate only when the dot product of its normalized offset with the direction exceeds `bestAlignment`, which starts at 0.75. `bestEntry` starts as the hovered item, so when nothing qualifies the assignment at the end leaves the hover where it was. `Move` only simulates the click when the hover changed, so pressing toward an empty side is silently ignored.

That is the gap. For a tab bar, the empty side is almost always the end of the row. Take three tabs at screen x 100, 300 and 500, all at y 50, with the hover on x 500. Pressing right produces offsets of (-200, 0) and (-400, 0), both with alignment -1 against (1, 0). Neither beats 0.75, `bestEntry` stays on the hovered item, and no press is sent. The player has to walk back with left twice to reach the first tab.

The fix is a second search that runs only when the first finds nothing and the new option is on. It looks in the opposite direction and takes the candidate that lies farthest along it. In the same example, pressing right at x 500 flips to (-1, 0). Both remaining tabs align at 1. Their distances along that axis are 200 and 400, so the tab at x 100 wins. The hover changes, and `Move` presses it down and up as it does for any other move. Pressing left at x 100 mirrors this and lands on x 500.

I considered doing the wrap inside the existing loop, for example by scanning the sorted list backwards. That does not fit. The forward loop is tuned around nearest-first order and the rising 0.125 bar, and those heuristics are about picking the closest item that is well aligned. A wrap wants the opposite, the item that is farthest away, and the alignment bar does not need to rise. Mixing the two in one loop would make both harder to read. I also considered choosing the farthest item by plain screen distance. In a bar that is not a perfectly straight row, that could pick something off to the side. So I keep an alignment gate for the wrap as well, set to the same 0.75 that the forward search starts with. I measure "farthest" as the projection of the offset onto the reversed direction, in pixels.

To keep this readable, I lift the forward loop out of `FindInDirection` into its own method. It returns null when nothing qualifies, instead of falling back to the hovered item. I put the wrap search beside it as a second method with the same parameters: the camera, the reference screen position, the direction, and the already filtered and sorted candidate list. `FindInDirection` then does three things. It asks for the nearest aligned entry, falls back to the farthest entry on the opposite side when that is null and wrapping is on, and assigns the hover only when it got something. Assigning only when the result is not null matches the old self-assignment exactly, so the forward path keeps its behaviour. Gathering candidates by camera, removing the hovered item and the distance sort all stay as they are, and both searches share that list.

The body of the forward loop moves word for word. The dot product against `normDir` is unchanged, as are the `align + 0.125f` bar, the cap to 0.95 and the early break above 0.95. Its comments move with it. The only real difference is the start value of `bestEntry`. So with the option off, every input gives the same hover as before, and `Move` makes the same decision about the simulated click.

Edge cases for the wrap search. With a single selectable on the camera, the candidate list is empty after the hovered item is removed. Both searches return null, and the hover stays. With two tabs, wrapping right from the right tab lands on the left tab, which is the same thing pressing left would do. That is harmless. A candidate at exactly the hovered item's screen position has a zero offset. Its normalized vector is zero, its alignment is 0, and it is rejected by both searches, as before. When two candidates tie on projected distance, the strict greater-than keeps the first one met. Because the list is sorted nearest first, that is the one closer overall, which is a sensible tie-break.

A bar laid out in two rows shows why the gate matters. Say a tab sits at (300, 150) and another at (100, 50), with the hover at (500, 50) and right pressed. The offset to (300, 150) is (-200, 100). Normalized, that is about (-0.894, 0.447), which aligns at about 0.894 with (-1, 0) and passes. Its projected distance is 200, though, so the tab at (100, 50), at 400, still wins. An item straight above the hover would align at 0 and never be picked by a horizontal wrap.

The wrap search does not filter out disabled candidates, and neither does the forward search. I keep them consistent instead of quietly adding a rule to one side only. Whether `GetAllSelectable` already filters them probably depends on the mask and still has to be checked. The fallback to the default item at the top of `FindInDirection` is untouched. If the hovered item is null or disabled, the default is taken first, and both searches start from it.

The option is a serialized bool that defaults to false. Existing scenes pick up the field initializer when they deserialize, so no bar starts wrapping until a designer ticks the box. Wrapping is a visible behaviour change, and a tab bar whose ends sit next to other navigable UI might not want it, so making it opt-in is the conservative choice.

Several comments become false and need mending. The file header says the hover moves in the pressed direction; it should now say that the hover can also jump to the far side. The comment in `Move` claims that pressing toward an empty side does nothing, which is only true when wrap is off or the other side is empty. "If nothing qualifies, the hover stays put" moves next to the new null check, where it still holds once both searches have failed. I also add a short summary on `FindInDirection` so that the two-stage search is stated in one place.

A test should pin down four things. First, with three tabs in a row and wrap off, pressing right on the last one leaves the hover unchanged and sends no press, exactly as today. Second, with wrap on, the same input moves the hover to the first tab and presses it once down and once up. Third, pressing left on the first tab reaches the last one. Fourth, ordinary moves between neighbours still pick the adjacent tab whether or not wrap is on, because the wrap search only runs after the forward search returns null. A single-tab bar with wrap on should stay put and send nothing.

Nothing outside this class should need to change. The public overrides keep their signatures and return values, the serialized left and right buttons and the filter mask keep their names, and the new field only adds a checkbox to the inspector.

@@ -3,7 +3,9 @@
  * buttons. A release after a seen press moves the hover in that screen direction. If the hover
  * changes, the new item is pressed down and up. The hover starts at the mask's default item on
  * entering the stack and is turned off on leaving. Search is limited to selectables the stack
- * assigns to the same camera as the hovered item.
+ * assigns to the same camera as the hovered item. With wrap-around enabled, a press toward a side
+ * with nothing on it sends the hover to the item farthest away on the opposite side, so the bar
+ * cycles from its last tab back to its first and the other way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private UIInteractionStack.PressedButton m_rightButton;
     [SerializeField]
     private UIInteractionFilterMask m_filterMask;
+    // When set, pressing toward a side with no item moves the hover to the farthest item on the
+    // opposite side instead of leaving it in place.
+    [SerializeField]
+    private bool m_wrapAround = false;
 
     private UISelectable m_hoveredItem = null;
     private bool m_currentHighlightPass = false;
@@ -74,7 +80,7 @@
         UISelectable previousHover = m_hoveredItem;
         FindInDirection(new Vector2(x, 0.0f));
         // The simulated click only happens when the hover changed, so pressing toward an empty
-        // side does nothing.
+        // side does nothing unless wrap-around is enabled and an item lies on the opposite side.
         if (m_hoveredItem != null && previousHover != m_hoveredItem)
         {
             m_hoveredItem.PressDown();
@@ -92,6 +98,10 @@
         return UIInteractionStack.EventResponse.PassEventThrough;
     }
 
+    /// <summary>
+    /// Moves the hover to the nearest well aligned item in the direction. If there is none and
+    /// wrap-around is enabled, moves it to the farthest aligned item in the opposite direction.
+    /// </summary>
     private void FindInDirection(Vector2 normDir)
     {
         // Falls back to the mask's default item when nothing is hovered or the hovered item is
@@ -136,47 +146,98 @@
                 return (int)Mathf.Clamp(mA - mB, -1.0f, 1.0f);
             });
 
-            // Candidates, nearest first, must point within about 41 degrees of the direction to be
-            // picked.
-            float bestAlignment = 0.75f;
+            UISelectable bestEntry = FindNearestInDirection(cam, posRef, normDir, cameraSelectable);
+
+            // With wrap-around on, an empty side sends the hover to the far end of the other side.
+            if (bestEntry == null && m_wrapAround)
+            {
+                bestEntry = FindFarthestInDirection(cam, posRef, -normDir, cameraSelectable);
+            }
 
             // If nothing qualifies, the hover stays put.
-            UISelectable bestEntry = m_hoveredItem;
-
-            foreach (UISelectable us in cameraSelectable)
-            {
-                Vector2 diff = cam.GetCamera().WorldToScreenPoint(us.transform.position) - posRef;
-                // diff and normDir become Vector3 with z = 0, so only the screen x and y
-                // directions count.
-                float align = Vector3.Dot(diff.normalized, normDir);
-                
-                if (align > bestAlignment)
-                {
-                    bestEntry = us;
-                    // A farther item must beat the last match by 0.125. A match at 0.8 raises the
-                    // bar to 0.925; a match at 0.9 would give 1.025 and is capped to 0.95. An
-                    // alignment above 0.95 ends the search.
-                    bestAlignment = align + 0.125f;
-                    if (bestAlignment > 0.95f && align <= 0.95f)
-                    {
-                        bestAlignment = 0.95f;
-                    }
-
-                    if (align > 0.95f)
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-            m_hoveredItem = bestEntry;
+            if (bestEntry != null)
+            {
+                m_hoveredItem = bestEntry;
+            }
         }
     }
 
     private void FindBestHover()
     {
         m_hoveredItem = m_filterMask.GetDefaultItem();
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate that points along the direction, or null if none qualifies.
+    /// The candidates must be sorted nearest first.
+    /// </summary>
+    private UISelectable FindNearestInDirection(UIInteractionCamera cam, Vector3 posRef, Vector2 normDir, List<UISelectable> candidates)
+    {
+        // Candidates, nearest first, must point within about 41 degrees of the direction to be
+        // picked.
+        float bestAlignment = 0.75f;
+
+        UISelectable bestEntry = null;
+
+        foreach (UISelectable us in candidates)
+        {
+            Vector2 diff = cam.GetCamera().WorldToScreenPoint(us.transform.position) - posRef;
+            // diff and normDir become Vector3 with z = 0, so only the screen x and y
+            // directions count.
+            float align = Vector3.Dot(diff.normalized, normDir);
+
+            if (align > bestAlignment)
+            {
+                bestEntry = us;
+                // A farther item must beat the last match by 0.125. A match at 0.8 raises the
+                // bar to 0.925; a match at 0.9 would give 1.025 and is capped to 0.95. An
+                // alignment above 0.95 ends the search.
+                bestAlignment = align + 0.125f;
+                if (bestAlignment > 0.95f && align <= 0.95f)
+                {
+                    bestAlignment = 0.95f;
+                }
+
+                if (align > 0.95f)
+                {
+                    break;
+                }
+            }
+        }
+
+        return bestEntry;
+    }
+
+    /// <summary>
+    /// Returns the candidate that lies farthest along the direction among those pointing within
+    /// about 41 degrees of it, or null if none does. Used to wrap around the ends of the bar.
+    /// </summary>
+    private UISelectable FindFarthestInDirection(UIInteractionCamera cam, Vector3 posRef, Vector2 normDir, List<UISelectable> candidates)
+    {
+        UISelectable farthestEntry = null;
+        float farthestDistance = 0.0f;
+
+        foreach (UISelectable us in candidates)
+        {
+            Vector2 diff = cam.GetCamera().WorldToScreenPoint(us.transform.position) - posRef;
+            float align = Vector3.Dot(diff.normalized, normDir);
+
+            if (align <= 0.75f)
+            {
+                continue;
+            }
+
+            // Distance in pixels along the direction; on a tie the nearer candidate, met first,
+            // is kept.
+            float distance = Vector2.Dot(diff, normDir);
+            if (farthestEntry == null || distance > farthestDistance)
+            {
+                farthestEntry = us;
+                farthestDistance = distance;
+            }
+        }
+
+        return farthestEntry;
     }
 
     public override void OnLeaveInputStack()
